In the layer rename dialog, the Clear button deletes the stored label as soon as it is pressed, so closing the window afterwards does not bring it back. Pressing Clear and then Apply is worse: the layer ends up with an empty label stored instead of none.

Clear should only empty the text box. The configuration should change only on Apply, and closing with the close button should leave it untouched. Applying an empty or whitespace-only box should leave the layer with no label. Any other text should be stored exactly as typed, as it is today.

The dialog has three buttons, and two of them write to the configuration. `BClearLabel_Click` empties `tbLabel` and calls `myCfg.RemoveLabel(currentLayer)` on the spot. `bApply_Click` calls `myCfg.AddUpdateLabel(currentLayer, tbLabel.Text)` whatever the text is, then closes. `bClose_Click` just closes. Each handler is simple, but together they disagree about when a change becomes real and about what an empty box means.

The clearest failure is the natural sequence of Clear followed by Apply. Say layer 2 carries the label "Flaps". Clear removes it and sets the box to "". Apply then passes "" to `AddUpdateLabel`, so the layer gets a label again, an empty one. The user asked for no label, confirmed it, and the confirmation undid the removal. With the new logic, Clear only sets the box to "", and Apply sees a blank box, finds that "Flaps" is still stored and calls `RemoveLabel`. The layer ends with no label.

The second failure is Clear followed by the close button. With the same "Flaps" label, the removal has already happened by the time the window closes, so there is no way to back out. The present comment says as much, which makes it known behaviour but not good behaviour: every other change in the box waits for Apply. Once Clear touches only the box, closing leaves "Flaps" where it was.

I could keep Clear immediate and have it close the window, which would avoid the empty label after Clear. That would still leave a user who deletes the text by hand and presses Apply with an empty label stored, and Clear would still be irreversible. I could also remember the old label and write it back on close, but that writes to the configuration twice to achieve nothing, and the window's own close box would need the same treatment. Making Apply the only writer settles both failures with less state.

The decision between storing and removing goes into a small private method, `StoreLabel`, so the rule about blank text sits in one place and `bApply_Click` stays a store followed by a close. I use `string.IsNullOrWhiteSpace` for the check because a label made of spaces looks just as blank on screen as an empty one. Text that has any visible character goes to `AddUpdateLabel` untouched: " Trim " keeps its spaces, since trimming is a separate decision that nobody needs here.

Applying a blank box on a layer without a label is the other edge. Today that stores "". Under the new logic it should do nothing, so I ask `GetLayerLabel` first and call `RemoveLabel` only when the answer is not null. I take null to mean that no label is stored, and an empty string to mean that an empty one is. `RemoveLabel` probably tolerates a missing entry, because Clear calls it today without looking, but the check costs little and states the intent. It also means that an empty label already stored in a configuration disappears the next time Apply is pressed with the box blank.

The main window opens this dialog for both the axis layer and the button layer, through the same two-argument constructor, which stays as it is. What differs for it is that a label can no longer vanish while the dialog is still open or after it is dismissed with the close button. If the main window redraws its labels after the dialog ends, that should keep working, though it is worth a check. The comments on Clear and Apply both become false, so they change with the code, and the header comment gains the rule that only Apply writes.

A test should start from a layer labelled "Flaps" and pin down four paths: Clear then close keeps "Flaps", Clear then Apply gives no label, a box of three spaces then Apply also gives no label, and "Gear" then Apply stores "Gear". A fifth case should start without a label, apply an empty box and expect that `GetLayerLabel` still gives null and not "".

@@ -2,6 +2,9 @@
  * Dialog that sets or clears the label of one control layer of an AircraftConfiguration. On Loaded
  * it adds the layer number to the title, shows any existing label and paints the preview rectangle
  * with that layer's border brush from ControlLayerList.
+ *
+ * Changes stay in the text box until Apply, the only action that writes to the configuration. A
+ * blank box stands for "no label", so applying it removes whatever label the layer had.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,22 +37,40 @@
         }
 
         /// <summary>
-        /// Removes the label from the configuration at once, so closing afterwards with bClose does
-        /// not undo it.
+        /// Only empties the text box. The stored label goes away when the empty box is applied, so
+        /// closing afterwards with bClose keeps it.
         /// </summary>
         private void BClearLabel_Click(object sender, RoutedEventArgs e) {
             tbLabel.Text = "";
-            myCfg.RemoveLabel(currentLayer);
         }
 
         /// <summary>
-        /// Stores the text even when it is empty, then closes. bClose closes without storing.
+        /// Writes the content of the text box to the configuration, then closes. A blank box removes
+        /// the label instead of storing an empty one.
         /// </summary>
         private void bApply_Click(object sender, RoutedEventArgs e) {
-            myCfg.AddUpdateLabel(currentLayer, tbLabel.Text);
+            StoreLabel(tbLabel.Text);
             this.Close();
         }
 
+        /// <summary>
+        /// Stores the label exactly as typed, or removes the stored one when the text is empty or
+        /// only white space. An empty label that is already stored is removed in the same way.
+        /// </summary>
+        private void StoreLabel(string label) {
+            if (string.IsNullOrWhiteSpace(label)) {
+                // Without a stored label there is nothing to remove.
+                if (myCfg.GetLayerLabel(currentLayer) != null) {
+                    myCfg.RemoveLabel(currentLayer);
+                }
+            } else {
+                myCfg.AddUpdateLabel(currentLayer, label);
+            }
+        }
+
+        /// <summary>
+        /// Closes without touching the configuration, whatever was typed or cleared before.
+        /// </summary>
         private void bClose_Click(object sender, RoutedEventArgs e) {
             this.Close();
         }
